The advanced control's designer subscribes to the ComponentRemoved notification but does nothing when it arrives. It keeps listening to change notifications until Dispose runs and keeps a reference to the control. If a host raises the removal before it disposes the designer, or never disposes it, that stale designer stays attached. Should the same control come back, for example through undo, and a fresh designer be created for it, every change is counted twice in UpdateCounter.

Removing the control from the add-in module should end this designer's involvement with it right away. Disposing the designer afterwards must remain safe.

Initialize stores the component as commandBarControl and checks that the root is an ADXAddinModule. When the change service is available, it hooks two handlers. ComponentPropertyChanged increments commandBarControl.UpdateCounter whenever the changed component is this control. ComponentRemoved is hooked as well, but its body is empty. The only place the handlers come off again is Dispose, which unhooks both whenever iComponentChangeService is not null and then calls base.Dispose.

So this designer's link to the control depends entirely on the host calling Dispose at the right moment. The designer hears the removal of its own control and ignores it. Until some later Dispose, it stays on the change service's invocation lists and still holds commandBarControl. A host that raises ComponentRemoved first and disposes designers later, or that holds on to designers for undo purposes, leaves a designer that no longer manages anything but still reacts to changes of a component it used to own.

That matters because of what the handler does. UpdateCounter is a count of changes to the control, so it must be bumped exactly once per change. Suppose the control is removed and then restored by undo. The host probably creates a new designer for the restored control and that designer subscribes in its own Initialize. A single property change then reaches two handlers whose commandBarControl both equal e.Component. A counter at 3 ends at 5 instead of 4. With the fix, the old designer has already left the lists when the removal arrived, so the same change yields 4.

The handler for removal should therefore do the obvious thing. When e.Component is this designer's control, it detaches both subscriptions and clears commandBarControl. Removals of any other component on the module are ignored, as now. A removal that arrives after the control has already been forgotten, with commandBarControl null, is also ignored. Unsubscribing from ComponentRemoved inside the ComponentRemoved handler is safe, because the event has already taken its snapshot of the invocation list for the current raise.

Dispose and the removal path now share the unhooking, so I move it into one private helper and call it from both. The helper also sets iComponentChangeService to null after detaching. Without that, a Dispose after a removal would run the two -= again. That is harmless on a multicast delegate but pointless, and the null check in the helper makes "at most once" explicit. I prefer this over keeping a separate bool, because the field already acts as the "are we hooked" flag in the existing null check. I do not call base.Dispose or otherwise dispose the designer from ComponentRemoved. Disposing is the host's decision and doing it from inside an event handler would be surprising. The designer only needs to stop listening.

ComponentPropertyChanged gets an explicit commandBarControl != null test before the comparison. Today commandBarControl is null only when the component is not an ADXCommandBarAdvancedControl. After the fix it also becomes null after removal, and the old comparison would then match a change notification whose Component is null and dereference null on the increment. The handlers are normally gone by then. Still, the extra condition keeps the increment from ever running on a null reference, whatever order the host uses.

Several comments become false and need rewording. The field comment on commandBarControl says it is set in Initialize and null only for a foreign component type, so it gains the removal case. iComponentChangeService gets a short comment saying it is cleared once the events are unhooked. The comment in Initialize says both subscriptions are undone in Dispose and must stay paired with it. They are now undone in the helper, reached from Dispose or from removal of the control. The comment in the unhooking code talked about a disposed designer and now talks about a designer that no longer manages the control.

Nothing visible to callers changes. ComponentRemoved and ComponentPropertyChanged keep their public signatures. The exception text and the order of base.Initialize, the root check and subscription stay as they are. The throw still happens before anything is hooked, so a designer rejected by the root check has iComponentChangeService null. Its Dispose calls the helper and does nothing, which matches the current behaviour.

A test should use a designer host whose change service raises ComponentRemoved for the control without disposing the designer. After that, raising ComponentChanged for the same control must leave UpdateCounter unchanged. A second case removes some other component and checks that a later change to the control still increments the counter by one. A third calls Dispose after a removal and checks that nothing throws, and that the change service's ComponentChanged list holds no handler from this designer.

One edge worth pinning down is that commandBarControl is cleared only after the helper runs. If the host raises further notifications from inside the removal, the designer is already detached and the cleared reference is just a second safeguard. I keep the helper private, since no other code should be able to detach this designer from its service.

@@ -15,9 +15,13 @@
 	public class ADXCommandBarAdvancedControlDesigner : ComponentDesigner
 	{
 		/// <summary>
-		/// Set in Initialize; null when the component is not an ADXCommandBarAdvancedControl.
+		/// Set in Initialize; null when the component is not an ADXCommandBarAdvancedControl
+		/// or once the control has been removed from the designer host.
 		/// </summary>
 		private ADXCommandBarAdvancedControl commandBarControl;
+		/// <summary>
+		/// Set in Initialize while the change events are hooked; cleared once they are unhooked.
+		/// </summary>
 		private IComponentChangeService iComponentChangeService;
 
 		/// <summary>
@@ -45,7 +49,8 @@
 			iComponentChangeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
 			if (iComponentChangeService != null) 
 			{
-				// Both subscriptions are undone in Dispose and have to stay paired with it.
+				// Both subscriptions are undone in UnhookComponentChangeEvents, which runs from
+				// Dispose or when this control is removed, and have to stay paired with it.
 				iComponentChangeService.ComponentChanged += 
 					new ComponentChangedEventHandler(this.ComponentPropertyChanged);
 				iComponentChangeService.ComponentRemoved += 
@@ -60,6 +65,14 @@
 		/// <param name="e">A <see cref="ComponentEventArgs"/> that contains the event data</param>
 		public void ComponentRemoved(object sender, ComponentEventArgs e)
 		{
+			// Only the removal of this designer's own control matters here.
+			if (commandBarControl == null || e.Component != commandBarControl)
+				return;
+			// The control no longer belongs to this designer; stop listening so that a
+			// designer created for it later (for example after an undo) is the only one
+			// counting its changes.
+			UnhookComponentChangeEvents();
+			commandBarControl = null;
 		}
 
 		/// <summary>
@@ -69,8 +82,9 @@
 		/// <param name="e">A <see cref="ComponentChangedEventArgs"/> that contains the event data</param>
 		public void ComponentPropertyChanged(object sender, ComponentChangedEventArgs e)
 		{
-			// Counts only changes to this control, not to other components on the same root.
-			if (commandBarControl == e.Component)
+			// Counts only changes to this control, not to other components on the same root;
+			// nothing is counted once the control has been removed.
+			if (commandBarControl != null && commandBarControl == e.Component)
 				commandBarControl.UpdateCounter++; 
 		}
 
@@ -80,18 +94,27 @@
 		/// <param name="disposing">whether to dispose managed resources or not</param>
 		protected override void Dispose(bool disposing)
 		{
-			// un-hook events added in Initialize
+			// un-hook events added in Initialize, unless the removal of the control already did
+			UnhookComponentChangeEvents();
+			// call base object's Dispose method
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Detaches the handlers attached in Initialize, at most once
+		/// </summary>
+		private void UnhookComponentChangeEvents()
+		{
 			if (iComponentChangeService != null) 
 			{
 				// Removal mirrors Initialize so the change service holds no reference to a
-				// disposed designer.
+				// designer that no longer manages the control.
 				iComponentChangeService.ComponentChanged -= 
 					new ComponentChangedEventHandler(this.ComponentPropertyChanged);
 				iComponentChangeService.ComponentRemoved -= 
 					new ComponentEventHandler(this.ComponentRemoved);
+				iComponentChangeService = null;
 			}
-			// call base object's Dispose method
-			base.Dispose(disposing);
 		}
 	}
 }
